The console's sources built here import the console's settings namespace, but in this program that namespace is empty. Their maintenance data, OpeData, resolves only because one helper class elsewhere is imported by name across the whole program. Importing the settings namespace should be enough to reach OpeData. Sources that read it without that import must keep compiling, and the value they get must not change. The helper's fully qualified name may change.

The console's forms reach the window positions, sizes and display flags with RegistryAssistant.Instance.OpeData. RegistryAssistant is an alias for SettingData, and OpeData is an extension property in SettingDataMaintenance, which sits in this program's own MainAP namespace. The namespace those forms import for their settings, ASM300AP.Assistants, is declared with an empty body just so that the import compiles. So the import succeeds and supplies nothing, and OpeData resolves outside MainAP only through a global static import that names the helper class.

That splits one job over two places that do not know of each other. Code in MainAP finds the property because it shares the namespace, while code under ASM300AP finds it because of the static import. If someone adds a second settings extension class beside the first, it works in MainAP and is missing in the console's forms until another static import is written, even though those forms already import the settings namespace. The cause is that the helper is in the wrong namespace, so that is what I want to correct, and the property itself can stay as it is.

I move SettingDataMaintenance into ASM300AP.Assistants, which gives the namespace real content and makes the empty declaration at the end unnecessary. The global static import becomes a global import of the namespace. I considered dropping the global import altogether, so that only sources importing the namespace see OpeData. However, the comments name only the download and decoder windows as importing it, while the report entry form and the POS list are also described as reading OpeData. Those two probably rely on the global import, so it stays. The consequence is that OpeData remains available throughout the program, as it is today; this does not narrow its reach.

SettingData and MaintenanceData are currently found by simple name because the helper shares their namespace. After the move I need an import of MainAP, and I put it inside the namespace block. There it is consulted before the enclosing ASM300AP and Gui namespaces, so a type of the same name further out cannot take over the lookup. It also keeps MainAP's names from being imported into the rest of the program. The extension block and its getter can then stay exactly as they are.

Take a form that imports ASM300AP.Assistants and evaluates RegistryAssistant.Instance.OpeData. Under the present lines the import contributes no members, the static import supplies the property, and the result is MaintenanceData.Instance. Under the new lines the form's own import is sufficient, and the result is the same MaintenanceData.Instance. Now take a form that has no such import: today the static import serves it, afterwards the global namespace import does, with the same object returned. A source that has both imports names one namespace twice, which still leads to a single property and so causes no ambiguity.

What callers could notice is the helper's qualified name: anything spelling out MainAP.SettingDataMaintenance would have to follow it, and a search of the program should confirm that nothing does. The main check is a full build, since this is all name resolution. Beyond that, a test could pin down that OpeData, read through RegistryAssistant from code in an ASM300AP namespace, is the same reference as MaintenanceData.Instance. The remark about asm200live stays with the class, because it still explains why this is an extension.

@@ -26,15 +26,25 @@
 global using DOWNLOADFILE = Lorvolin.Bus.Asx.Gui.MainAP.DOWNLOADFILE;
 global using PrintForm = Lorvolin.Bus.Asx.Gui.MainAP.PrintForm;
 global using AlarmListItem = Lorvolin.Bus.Asx.Gui.MainAP.AlarmListItem;
-global using static Lorvolin.Bus.Asx.Gui.MainAP.SettingDataMaintenance;
+// The console's settings namespace (below), for the sources that read the settings' OpeData
+// without importing it themselves.
+global using Lorvolin.Bus.Asx.Gui.ASM300AP.Assistants;
 
-namespace Lorvolin.Bus.Asx.Gui.MainAP
+// The console's settings namespace, which the console's sources built here (the download and
+// decoder windows) import. This program's settings stand under the console's name by an alias
+// (RegistryAssistant, above); what the console's sources read from them beyond SettingData's own
+// members belongs here, so that the import brings it along.
+namespace Lorvolin.Bus.Asx.Gui.ASM300AP.Assistants
 {
+    // Inside the namespace, so that this program's classes come before any of the same name in
+    // the enclosing namespaces.
+    using Lorvolin.Bus.Asx.Gui.MainAP;
+
     /// <summary>
-    /// The console's forms read the operation windows' maintenance data (positions, sizes, display
-    /// flags) through the settings (RegistryAssistant.Instance.OpeData); this program keeps them in
-    /// MaintenanceData. An extension, since SettingData.cs is built into asm200live as well, which
-    /// has no such class.
+    /// The operation windows' maintenance data (positions, sizes, display flags), which the
+    /// console's forms read through the settings (RegistryAssistant.Instance.OpeData); this program
+    /// keeps them in MaintenanceData. An extension, since SettingData.cs is built into asm200live
+    /// as well, which has no such class.
     /// </summary>
     internal static class SettingDataMaintenance
     {
@@ -47,10 +57,3 @@
         }
     }
 }
-
-// The console's sources built here (the download and decoder windows) import the console's
-// settings namespace; this program's settings stand under the console's name there
-// (RegistryAssistant, above), so the namespace holds nothing here.
-namespace Lorvolin.Bus.Asx.Gui.ASM300AP.Assistants
-{
-}
